Stopping a tolerance flash on a ScanImage can leave that tolerance's text label missing from the image. The label blinks by being unsubscribed from and resubscribed to Decorators, so a flash that ends in its dark half never brings the label back. A label the owner never subscribed can be left behind the same way. An operator may then lose a measurement from the display just as it returns to tolerance. Flashing should leave the owner's Decorators alone, and once it stops, exactly the subscribed labels should show, without waiting for another scan.

The flash works by editing the public Decorators event. On each timer tick, for every tolerance whose _flash entry is set, the handler in the matching _decoratorList slot is unsubscribed, and it is subscribed again only when _flip is false. The event therefore does two jobs: it records what the owner of the control wants drawn, and it stores which half of the blink we are in. When the flash ends, the second meaning overwrites the first.

Take a seal width label that the owner has subscribed, with its flash just enabled and _flip false. The first tick takes the handler out, puts it back and sets _flip to true, so the label is visible. The second tick takes the handler out, leaves it out and sets _flip to false. If ClearFlashes runs at this point, it sets both flags to false and nothing else. No later tick touches that slot, because the loop skips entries whose _flash is false, so the handler stays out of Decorators until somebody subscribes it again.

SetFlash with enabled set to false has the same hole. It writes the single _flash entry and leaves both the handler and _flip as they are. This path matters because LpaSet passes the result of comparing the actual value with its lower and upper limits, so a measurement that comes back into range switches its flash off. Whether the label survives depends on which tick happened last, which is pure chance from the operator's point of view.

The opposite leak exists too. If the owner never subscribed a label but its tolerance flashes, the first tick adds the handler. Stopping the flash after that tick leaves the label subscribed for good. So the event can end up with one label too few or one too many, from the same cause.

The narrowest repair is to make ClearFlashes and SetFlash add the handler back when they find it removed. I don't want that, because at that moment nothing records whether the owner had subscribed the label in the first place. Adding it always fixes the first leak and makes the second certain. I could remember the original membership when a flash starts, but the owner can subscribe or unsubscribe during a flash, and the remembered answer then goes stale.

The better way is to stop editing the event. The tick only records the phase, and DrawDecorators consults it when painting. Decorators then holds only what callers put there, and stopping a flash means clearing flags, with no subscription to restore. This fits the control well, since the tick already invalidates the indicator area and the painting code already walks the invocation list one handler at a time.

I want to keep the present rhythm, in which the first tick is a showing tick and the second is the first to hide. _flip alone cannot express that for painting, because it is false both before any tick and after a hiding tick. I therefore add a _hidden array beside it, and the tick copies the old _flip into _hidden before inverting _flip. For the seal width example, the start is _flip false and _hidden false, the first tick gives true and false, the second gives false and true, and the third gives true and false again. The label is skipped only after the second, as today.

In DrawDecorators I look up each handler in _decoratorList with Array.IndexOf. Delegates compare by method and target, so a handler the owner made from the same ScanImageDecorators method matches the slot even though it is a different delegate object. A handler that is not a tolerance label gives -1 and is drawn as before. A label whose slot is hidden is skipped for that paint, and the try and catch around each call stays, so a decorator that throws still does not stop the others.

Today a flashing label appears in its lit half even when the owner has not subscribed it, and I keep that. An out of range value showing itself may well be relied upon, and the fault is only that the label can outlive the flash. So after the list is walked, any slot with _flip true that was not found in Decorators is drawn once. This also means the early return for an empty event has to go, since a flashing label can be the only thing to draw. An empty array takes the place of the missing invocation list.

Both stopping paths go through one small helper, StopFlash, which clears all three flags for a slot. Clearing _hidden is what brings the label back, and clearing _flip makes the next flash begin with a showing tick. ClearFlashes already resets _flip, but SetFlash does not, so a flash switched off and on again through SetFlash can currently resume in the hiding half. It now starts afresh in both cases, which is a small visible difference but the consistent one.

The helper also asks for a repaint of the indicator area when the slot had been through at least one tick. The restored label, or the disappearance of one that was only flashing, should not depend on another scan or on the timer still running. When the slot has not ticked yet the picture is already right, so nothing is invalidated. Enabling a flash is unchanged: it still reaches the timer only at the next Draw, as the comment in SetFlash says. An out of range Tolerance value still fails on the array index.

There is one side effect on layering. Resubscribing currently moves a flashing label to the end of the invocation list, so it is drawn after every other decorator from then on. With the event left alone, a subscribed label keeps the place the owner gave it. Only a flashing label that nobody subscribed is drawn last. I consider that part of the repair, because the order is also something the owner chose.

SetDecorators benefits without any change in its logic. It copies the source's invocation list, so today a copy made during the dark half misses the label, and if that label were the only handler the event would be null and the copy would throw. After this, a flashing label is copied like any other, and one that is merely flashing without being subscribed is not copied. I note that in the comment there, and the comments on the flag arrays and on the handler slots need to be brought in line as well.

A test should subscribe one tolerance label, enable its flash, drive two ticks and check that the rendered image lacks the label, then stop the flash and check that the label is back. It should do this through ClearFlashes and again through SetFlash. A second case should flash a label that is not subscribed, see it after one tick, stop the flash and see it gone. A third should copy decorators during the dark half and find the label on the target. The tick handler is private, so the test probably has to pump the message loop or invoke the handler by reflection.

@@ -32,11 +32,20 @@
 
         private Timer _timer = new Timer();
         /// <summary>
-        /// Both arrays are indexed by (int)Tolerance and sized to match _decoratorList, so a
-        /// Tolerance value of 5 or more would overrun them.
+        /// Set for each tolerance whose label is flashing.  This array, _flip and _hidden are
+        /// indexed by (int)Tolerance and sized to match _decoratorList, so a Tolerance value of
+        /// 5 or more would overrun them.
         /// </summary>
         private bool[] _flash = new bool[5];
+        /// <summary>
+        /// Set when the last tick showed the flashing label, so that the next tick hides it.
+        /// </summary>
         private bool[] _flip = new bool[5];
+        /// <summary>
+        /// Set when the last tick hid the flashing label.  Before the first tick of a flash both
+        /// _flip and _hidden are false.
+        /// </summary>
+        private bool[] _hidden = new bool[5];
 
         private ScanImageState _state = new ScanImageState();
 
@@ -71,8 +80,9 @@
             _timer.Enabled = false;
             _timer.Interval = TickInterval;
 
-            // Each slot holds the text decorator that is added to and removed from Decorators to
-            // make that tolerance label flash.
+            // Each slot holds the text decorator that draws the label of that tolerance. It is
+            // used to recognise the label among the Decorators while it flashes, and to draw it
+            // when the flashing label is not subscribed there.
             _decoratorList = new EventHandler<DecoratorEventArgs>[5];
             _decoratorList[(int)Tolerance.SealPosition] = ScanImageDecorators.DrawSealPositionText;
             _decoratorList[(int)Tolerance.SealWidth] = ScanImageDecorators.DrawSealWidthText;
@@ -87,19 +97,11 @@
             {
                 if (_flash[i])
                 {
-                    // The handler is removed first in every case, so at most one copy is ever
-                    // subscribed. On an odd tick it stays removed; on an even tick it is added
-                    // back, which makes the label blink every TickInterval ms (250 ms on, 250 ms
-                    // off).
-                    this.Decorators -= _decoratorList[i];
-                    if (_flip[i])
-                    {
-                        this.Decorators -= _decoratorList[i];
-                    }
-                    else 
-                    {
-                        this.Decorators += _decoratorList[i];
-                    }
+                    // Only the phase is recorded here; DrawDecorators acts on it. Decorators
+                    // belongs to the callers and is never changed by a flash. The first tick
+                    // shows the label and the second hides it, which makes it blink every
+                    // TickInterval ms (250 ms on, 250 ms off).
+                    _hidden[i] = _flip[i];
                     _flip[i] = !_flip[i];
                 }
             }
@@ -114,10 +116,7 @@
         {
             for (int i = 0; i < _flash.Length; ++i)
             {
-                // Clearing _flip makes the next flash start on the "add" phase. A handler that is
-                // currently removed is not added back here.
-                _flash[i] = false;
-                _flip[i] = false;
+                StopFlash(i);
             }
         }
 
@@ -130,7 +129,36 @@
         {
             // Takes effect on the timer only at the next Draw, which recalculates whether the
             // timer should run.
-            _flash[(int)t] = enabled;
+            if (enabled)
+            {
+                _flash[(int)t] = true;
+            }
+            else
+            {
+                StopFlash((int)t);
+            }
+        }
+
+        /// <summary>
+        /// Ends the flash of a single tolerance label, after which the label
+        /// is drawn only if it is subscribed to Decorators.
+        /// </summary>
+        /// <param name="i">The tolerance, as an index into the flash arrays</param>
+        private void StopFlash(int i)
+        {
+            // Once a tick has passed, the label on screen may differ from what is subscribed.
+            bool repaint = _flip[i] || _hidden[i];
+
+            // Clearing the phase makes the next flash start with a tick that shows the label.
+            _flash[i] = false;
+            _flip[i] = false;
+            _hidden[i] = false;
+
+            // The timer may be stopped before it ticks again, so the repaint is requested here.
+            if (repaint)
+            {
+                this.Invalidate(_indicatorText);
+            }
         }
 
         private readonly EventHandler<DecoratorEventArgs>[] _decoratorList;
@@ -402,15 +430,29 @@
 
         private void DrawDecorators(DecoratorEventArgs e)
         {
-            if (Decorators == null)
-                return;
-
-            Delegate[] decoratorlist = Decorators.GetInvocationList();
+            // A flashing label can be the only thing to draw, so an empty hook does not end the
+            // method here.
+            Delegate[] decoratorlist = (Decorators != null) ?
+                Decorators.GetInvocationList() : new Delegate[0];
+
+            // Marks the tolerance labels found in Decorators, so that a flashing label is not
+            // drawn a second time below.
+            bool[] subscribed = new bool[_decoratorList.Length];
 
             foreach (Delegate d in decoratorlist)
             {
                 EventHandler<DecoratorEventArgs> dlg =
                     d as EventHandler<DecoratorEventArgs>;
+
+                int slot = Array.IndexOf(_decoratorList, dlg);
+                if (slot >= 0)
+                {
+                    subscribed[slot] = true;
+
+                    // The label is in the dark half of its flash, so leave it out this time.
+                    if (_hidden[slot])
+                        continue;
+                }
 
                 // Each decorator is isolated, so one that throws does not stop the rest from
                 // drawing.
@@ -420,6 +462,20 @@
                     dlg(this, e);
                 }
                 catch { } // Smother exceptions
+            }
+
+            // A flashing tolerance shows its label even if nobody subscribed it, but only for as
+            // long as the flash lasts.
+            for (int i = 0; i < _decoratorList.Length; ++i)
+            {
+                if (_flip[i] && !subscribed[i])
+                {
+                    try
+                    {
+                        _decoratorList[i](this, e);
+                    }
+                    catch { } // Smother exceptions
+                }
             }
         }
 
@@ -641,7 +697,9 @@
         public void SetDecorators(ScanImage image)
         {
             // Replaces the handlers instead of merging them. The source image must have at least
-            // one decorator, or GetInvocationList throws on null.
+            // one decorator, or GetInvocationList throws on null. A subscribed label that is
+            // flashing in the source is copied whatever its phase, because a flash does not
+            // change Decorators.
             Decorators = null;
             Delegate[] invocationlist = 
                 image.Decorators.GetInvocationList();
